Number boxes in the bulk dialogs always accept a comma or a period, even when the field is a count that can only be whole. Someone can enter 2,5 there, and validation with zero decimals then quietly turns it into 3.

A dialog should be able to ask for a number box that takes whole numbers only. Whatever is typed or pasted into such a box must leave a whole number, with a leading minus only where negatives are allowed. Pasted text that does not fit is refused, not cut short. Number boxes that do not ask for this keep behaving as they do now.

MakeNumberBox has one rule for every field. Its typing filter looks at each character of the composition and lets through digits, a comma, a period and, when aNegative is set, a minus. That suits a price, but a quantity or a number of days gets the same separators, and a dialog has no way to say that a fraction makes no sense there.

The consequence shows up in TryNumber. It checks the range first and then rounds to aDecimals, with midpoints going away from zero. For a field validated with aDecimals 0, a typed 2,5 that parses as two and a half and lies within the range comes back as 3, and the box is rewritten to match. No warning appears on that path, so the user has to notice that the number has changed. For bulk work, where one value probably goes to many records, I would rather stop the fraction at the keyboard than round it afterwards.

I considered making TryNumber refuse fractions when aDecimals is 0, but that changes the answer for every dialog that already relies on the rounding, and it only speaks up after the save. The box is where allowed characters are already decided, and aNegative is already an option of that kind. So I add an optional aWhole beside it, off by default. A call such as the calendar dialog's MakeNumberBox(80.0, false) for its price still compiles and gets the same filter as today.

For whole boxes I judge the text that would result, not the characters one at a time. A per-character test with minus allowed accepts 1-2, because each of the three characters is fine by itself. Taking the current text, removing the selection and inserting the new input at its start gives the string to test: an optional minus in first position, then only the digits 0 to 9. If the box holds 12 with the caret at the end, a minus would give 12- and is refused; with the caret at the front it gives -12 and is accepted. When everything is selected, as it is on keyboard focus, the input is judged alone.

The test has to tolerate unfinished input. An empty box and a lone minus must both pass, since the user goes through them on the way to -5. Neither is a finished number, and deciding about them stays with TryNumber when the dialog validates.

Typing is only one way in. PreviewTextInput is not raised for a paste, so with the typing filter alone 2,5 could still arrive from the clipboard. A pasting handler applies the same test to the resulting text. It trims first, because a cell copied from a spreadsheet usually ends in a line break, and refusing 12 for that reason would be irritating. The trimmed text replaces the clipboard data for that paste, so what was tested is exactly what goes in. The space bar needs a key handler of its own, as a WPF text box does not report it through PreviewTextInput either.

Length matters for pasting too. The box is limited to 12 characters, and a text box cuts pasted text to its MaxLength. For 1234567890123, which has 13 digits, that would leave 123456789012: a valid whole number, but a different one. A whole box therefore cancels the paste when the result is longer than the limit. I keep the length out of the typing test, since the text box already stops extra keystrokes itself, and I treat a MaxLength of 0 as no limit, which is its meaning in WPF.

One effect is worth knowing. Someone who types 2,5 blindly into a whole box loses the comma and ends up with 25, because the filter drops keystrokes one by one, just as the present filter drops a letter. The result is at least in plain sight before saving, whereas the rounding to 3 happens during validation. A paste of 2,5 is refused as a whole and leaves the box as it was.

The filter covers user input only. If a dialog assigns Text itself, nothing checks it, and TryNumber is still the place that decides. Its rounding therefore stays as it is; I only note there that a whole box belongs with aDecimals 0. Existing count fields do not become stricter by themselves, as each dialog has to ask for it.

Tests should pin both sides. A default box still lets a comma through and still takes 2,5 from the clipboard. A whole box refuses a comma, a period and a space, accepts a minus only in front and only with aNegative, takes 12 followed by a line break as 12, and leaves its text alone when 13 digits are pasted over a full selection.

@@ -6,7 +6,8 @@
  * calls InitWindow first, then builds a Grid with Rows and fills it through AddRow and AddSection.
  * Each of those appends a RowDefinition and places its elements at the new index, so rows appear
  * in call order. Number boxes from MakeNumberBox are checked with TryNumber, and combos filled
- * from Choices or Clubs are read back with ChosenId.
+ * from Choices or Clubs are read back with ChosenId. A number box for a count can be limited to
+ * whole numbers when it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
         // Numeric box: digits, separators and optionally a minus sign, and
         // select-all on focus so a new number replaces the old one at once.
-        public static TextBox MakeNumberBox(double aWidth, bool aNegative = false)
+        // With aWhole the box takes no separators: typed and pasted input must leave a whole number.
+        public static TextBox MakeNumberBox(double aWidth, bool aNegative = false, bool aWhole = false)
         {
             // The box is limited to 12 characters and starts at "0", so an untouched box already
             // holds a valid number.
@@ -223,6 +225,13 @@
             lBox.HorizontalContentAlignment = HorizontalAlignment.Right;
             lBox.PreviewTextInput += delegate (object s, System.Windows.Input.TextCompositionEventArgs e)
             {
+                if (aWhole)
+                {
+                    // A whole-number box is judged on the text the input would leave behind, so a
+                    // minus is only accepted in front.
+                    e.Handled = !IsWhole(TextAfterInput(lBox, e.Text), aNegative);
+                    return;
+                }
                 // The whole typed composition is rejected if any one character falls outside the
                 // digits, comma, period and, when allowed, minus. Typing "a" is therefore never
                 // inserted.
@@ -237,7 +246,47 @@
             {
                 lBox.SelectAll();
             };
+            if (aWhole) LimitToWhole(lBox, aNegative);
             return lBox;
+        }
+
+        // Closes the ways into a whole-number box that PreviewTextInput does not see.
+        private static void LimitToWhole(TextBox aBox, bool aNegative)
+        {
+            // A text box does not report the space bar through PreviewTextInput, so it is stopped
+            // as a key.
+            aBox.PreviewKeyDown += delegate (object s, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key == System.Windows.Input.Key.Space) e.Handled = true;
+            };
+            DataObject.AddPastingHandler(aBox, delegate (object s, DataObjectPastingEventArgs e)
+            {
+                // Trimmed, because a copied spreadsheet cell usually ends in a line break.
+                string lText = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+                string lAfter = TextAfterInput(aBox, lText);
+                // Text over the length limit is refused too: cut short it would be another number.
+                bool lTooLong = aBox.MaxLength > 0 && lAfter.Length > aBox.MaxLength;
+                if (lText.Length == 0 || lTooLong || !IsWhole(lAfter, aNegative))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, lText);
+            });
+        }
+
+        // The text a box would hold once aInput has replaced its selection.
+        private static string TextAfterInput(TextBox aBox, string aInput)
+        {
+            return aBox.Text.Remove(aBox.SelectionStart, aBox.SelectionLength).Insert(aBox.SelectionStart, aInput);
+        }
+
+        // Digits only, after a leading minus when allowed. Empty text and a lone minus pass,
+        // because they occur while a number is still being typed.
+        private static bool IsWhole(string aText, bool aNegative)
+        {
+            int lStart = aNegative && aText.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            return aText.Skip(lStart).All(delegate (char ch) { return ch >= '0' && ch <= '9'; });
         }
 
         public static ComboBox MakeComboBox(double aWidth)
@@ -291,7 +340,8 @@
             {
                 // The range is checked on the unrounded value, and rounding comes after. With
                 // aDecimals 2, 2.345 becomes 2.35 (midpoint away from zero), and a negative
-                // aDecimals is treated as 0.
+                // aDecimals is treated as 0. A box made with aWhole belongs with aDecimals 0, where
+                // this rounding leaves a typed or pasted number as it is.
                 aValue = Math.Round(aValue, Math.Max(0, aDecimals), MidpointRounding.AwayFromZero);
                 // Tag is cleared on acceptance and set to true on refusal, which marks the box's
                 // validation state for anything that reads it.
